Every call to the Email controller works out its target address from scratch, even though the configured Templating base address rarely changes. Rendering, listing fields and looking up a template by carrier each parse the base address and resolve the action path again. The carrier lookup then turns the result back into text to be parsed once more. These calls can run once per email, so the repeated work should go, including for callers of the static overloads. Request addresses, results, exception types and messages, and the moment a malformed endpoint is reported must stay as they are.

The three request methods share one pattern: inside the client's using block, each calls new Uri on _templateServiceEndpoint, then Uri.TryCreate to resolve an action path under EndPoint, and throws if that fails. The inputs to that work are the endpoint text and a fixed action name. Only the query values differ between calls, so most of the parsing gives the same answer every time. It is small next to a network round trip, but it is pure repetition on the path every email goes through.

The carrier lookup is the most wasteful of the three. It parses the base, resolves Email/GetTemplateByCarrier into a Uri, formats that Uri back into a string, appends a query from a StringBuilder, and hands the text to GetAsync, which has to parse it again. So one request pays for two parses, one resolution and a builder, when a single parse of the final text is all it needs.

The obvious place for resolved addresses is an instance field, but that helps only callers who hold on to a service. The header comment says the static overloads build a fresh instance per call, so an instance field would be empty each time for them. I therefore keep the resolved addresses in a static ConcurrentDictionary keyed by the endpoint text. An instance still holds only its endpoint string and looks up the matching set when it sends a request. The rest of the program constructs this class with new EmailTemplateService(configuration), and that keeps working because the constructor is not involved.

Keying by the text also deals with an endpoint that changes. If _templateServiceEndpoint takes a new value, the next request looks up under the new key and cannot pick up addresses resolved from the old one. Two configurations with different endpoints can be used side by side in the same process without overwriting each other. The dictionary grows by one small entry per distinct endpoint, and since those values come from configuration I expect very few of them. An expiry policy would be more machinery than this deserves.

Timing of failure matters here. The comment on the endpoint field says a malformed value surfaces when a request is built, as a UriFormatException from new Uri. Resolving eagerly during construction would be simpler, but it would move that exception to a place where callers do not meet it today. So the lookup happens inside the request methods, at the point where each resolves its address now. GetOrAdd stores nothing when its factory throws, which means a bad endpoint fails again on every request with the same exception, not just on the first. The ArgumentNullException for a failed Uri.TryCreate keeps its text and moves into the shared resolving method.

Take the render call with a base whose path is /api/. Today each call parses the base and resolves the path to /api/Email/RenderTemplate before posting. Afterwards the first request for that endpoint does this and later ones post to the same Uri object. Uri is immutable, so sharing it between concurrent requests is safe. With a base path of /api and no trailing slash, the result is /Email/RenderTemplate, exactly as the present comment describes, because the same Uri.TryCreate call still decides it. That comment belongs next to the resolution, so it moves there.

The field listing has a number at the end of its query, so its Uri cannot be shared whole. What can be shared is everything before the number. I resolve Email/GetTemplateFields?templateId= once and keep its AbsoluteUri as a prefix. For templateId 42 under the /api/ base, both versions request /api/Email/GetTemplateFields?templateId=42. The present lines parse the base and then resolve to get there, while the new line performs one parse of prefix plus number. I still build a Uri instead of passing a string, because the HttpRequestException message reads serviceEndPoint.AbsoluteUri and has to stay the same.

For the carrier lookup I keep the text that formatting the Uri gives today, meaning ToString and not AbsoluteUri. The two can differ when the base path contains escapes: ToString may show a space where AbsoluteUri has %20. The present code passes the ToString form to GetAsync, so holding on to that form leaves the final parse with identical input. Switching to AbsoluteUri would look tidier but would raise a question about unusual paths that this work has no need to open.

The query itself becomes one interpolated expression in place of four appends. With InsuranceAgencyId 5, CarrierProductId 7, Lookup abc and LegalEntityId 3 it reads ?InsuranceAgencyId=5&CarrierProductId=7&Lookup=abc&LegalEntityId=3 in both versions. I build it before asking for the address, as happens now, so a null request combined with a malformed endpoint fails on the request first, just as before. Nothing about how the values are written into the query changes. StringBuilder was the reason for the System.Text import, so that import gives way to the one for concurrent collections.

Concurrency has one harmless wrinkle. Two first requests for the same endpoint may both run the factory, since GetOrAdd does not lock around it. Both produce equal addresses and one set is kept. I could wrap the value in Lazy to avoid this, but its default mode remembers exceptions, and a single duplicated resolution costs less than the extra indirection.

There is a small price on first use. Any first request resolves all three actions, not just its own, so a process that sends exactly one request does slightly more work than today. Resolving each action separately would avoid that at the cost of three lazily filled slots and their own race reasoning. From the second request on the grouped form is at least as cheap, and it keeps one lookup per call.

Tests should pin the addresses and the failures, not the speed. With a stub message handler behind the configuration's client, I would check the requested URI for all three calls with and without a trailing slash on the base, and repeat each call to cover the reused path. Two configurations with different endpoints, used alternately, should each reach their own base. A malformed endpoint should allow construction and then throw UriFormatException on both a first and a second request. Calling a static overload twice should give the same URIs as the instance method.

@@ -2,13 +2,14 @@
  * Wraps three calls to the Templating service's Email controller: rendering a template from an id
  * and field values, listing a template's field names, and looking up a template id by carrier.
  * Each instance reads the Templating base address from the configuration once, in the constructor,
- * and construction fails if that address is empty. Every request then resolves a relative path
- * under that base. The static overloads build a fresh instance per call, and each synchronous
+ * and construction fails if that address is empty. The action addresses under that base are
+ * resolved once per distinct base address and shared by every instance.
+ * The static overloads build a fresh instance per call, and each synchronous
  * overload runs its async twin through AsyncHelper.RunSync, so every path ends in one of the three
  * instance async methods. Every request gets its own HTTP client from the configuration and
  * disposes it afterwards.
  */
-using System.Text;
+using System.Collections.Concurrent;
 using Jaldalia.Business.Services.Helpers;
 using Jaldalia.Business.Services.Interfaces;
 using Jaldalia.Business.Services.Models;
@@ -23,10 +24,16 @@
         /// </summary>
         private const string EndPoint = "Email";
         /// <summary>
-        /// Non-empty after construction, but it is parsed as an absolute URI only when a request is
-        /// built, so a malformed value surfaces there as a UriFormatException from new Uri.
+        /// Non-empty after construction, but it is parsed as an absolute URI only when a request
+        /// needs it, so a malformed value surfaces there as a UriFormatException from new Uri.
         /// </summary>
         private string _templateServiceEndpoint;
+        /// <summary>
+        /// Resolved action addresses by endpoint text. Static, because the static overloads build
+        /// a new instance per call. A failed resolution is not stored, so it fails on every request.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ActionAddresses> ResolvedAddresses =
+            new ConcurrentDictionary<string, ActionAddresses>();
         private readonly IServiceLogger _logger;
 
         /// <summary>
@@ -55,6 +62,41 @@
             }
         }
 
+        private ActionAddresses GetActionAddresses()
+        {
+            return ResolvedAddresses.GetOrAdd(_templateServiceEndpoint, endpoint => new ActionAddresses(endpoint));
+        }
+
+        /// <summary>
+        /// The parts of the three request addresses that depend only on the endpoint.
+        /// </summary>
+        private sealed class ActionAddresses
+        {
+            public ActionAddresses(string endpoint)
+            {
+                var baseAddress = new Uri(endpoint);
+                RenderTemplate = Resolve(baseAddress, "RenderTemplate");
+                TemplateFieldsPrefix = Resolve(baseAddress, "GetTemplateFields?templateId=").AbsoluteUri;
+                TemplateByCarrier = Resolve(baseAddress, "GetTemplateByCarrier").ToString();
+            }
+
+            public Uri RenderTemplate { get; }
+            public string TemplateFieldsPrefix { get; }
+            public string TemplateByCarrier { get; }
+
+            private static Uri Resolve(Uri baseAddress, string action)
+            {
+                // Relative resolution follows URI rules: a base path of /api/ yields
+                // /api/Email/RenderTemplate, but /api without the trailing slash has its last
+                // segment replaced and yields /Email/RenderTemplate.
+                if (!Uri.TryCreate(baseAddress, $"{EndPoint}/{action}", out Uri serviceEndPoint))
+                {
+                    throw new ArgumentNullException("serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
+                }
+                return serviceEndPoint;
+            }
+        }
+
         /// <summary>
         /// Renders the HTML of the specified email template
         /// </summary>
@@ -110,15 +152,8 @@
 
             using (var client = _config.GetHttpClient())
             {
-                // Relative resolution follows URI rules: a base path of /api/ yields
-                // /api/Email/RenderTemplate, but /api without the trailing slash has its last
-                // segment replaced and yields /Email/RenderTemplate.
-                if (!Uri.TryCreate(new Uri(_templateServiceEndpoint), $"{EndPoint}/RenderTemplate", out Uri serviceEndPoint))
-                {
-                    throw new ArgumentNullException("serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
-                }
                 // A non-success status does not throw here; it only makes Successful false.
-                var response = await client.PostAsync(serviceEndPoint, multiForm);
+                var response = await client.PostAsync(GetActionAddresses().RenderTemplate, multiForm);
 
                 var responseContent = await response.Content.ReadAsStringAsync();
                 // Message carries the raw response body in both cases, so on success it holds the
@@ -169,12 +204,7 @@
             {
                 // For templateId 42 the relative path becomes
                 // Email/GetTemplateFields?templateId=42.
-                var urlParams = $"templateId={templateId}";
-
-                if (!Uri.TryCreate(new Uri(_templateServiceEndpoint), $"{EndPoint}/GetTemplateFields?" + urlParams, out Uri serviceEndPoint))
-                {
-                    throw new ArgumentNullException("serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
-                }
+                var serviceEndPoint = new Uri($"{GetActionAddresses().TemplateFieldsPrefix}{templateId}");
 
                 var response = await client.GetAsync(serviceEndPoint);
                 // Unlike rendering, a failed status throws HttpRequestException naming the full
@@ -241,26 +271,17 @@
             {
                 var emailTemplateByCarrierRequest = emailTemplateByCarrierMessage;
 
-                // The query string is built on its own because it is appended to the resolved URI
-                // as text rather than passed through Uri.TryCreate.
-                var param = new StringBuilder();
-
                 // With InsuranceAgencyId 5, CarrierProductId 7, Lookup abc and LegalEntityId 3 the
                 // query reads ?InsuranceAgencyId=5&CarrierProductId=7&Lookup=abc&LegalEntityId=3.
-                param.Append($"?InsuranceAgencyId={emailTemplateByCarrierRequest.InsuranceAgencyId}");
-                param.Append($"&CarrierProductId={emailTemplateByCarrierRequest.CarrierProductId}");
-                param.Append($"&Lookup={emailTemplateByCarrierRequest.Lookup}");
-                param.Append($"&LegalEntityId={emailTemplateByCarrierRequest.LegalEntityId}");
-
-                if (!Uri.TryCreate(new Uri(_templateServiceEndpoint), $"{EndPoint}/GetTemplateByCarrier", out Uri serviceEndPoint))
-                {
-                    throw new ArgumentNullException("serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
-                }
-
-                // The resolved Uri is turned back into a string and the query concatenated onto
+                var query = $"?InsuranceAgencyId={emailTemplateByCarrierRequest.InsuranceAgencyId}" +
+                    $"&CarrierProductId={emailTemplateByCarrierRequest.CarrierProductId}" +
+                    $"&Lookup={emailTemplateByCarrierRequest.Lookup}" +
+                    $"&LegalEntityId={emailTemplateByCarrierRequest.LegalEntityId}";
+
+                // The resolved address is already held as text, so the query is concatenated onto
                 // it, giving .../Email/GetTemplateByCarrier?InsuranceAgencyId=5&... for the
                 // example above.
-                var response = await client.GetAsync($"{serviceEndPoint}{param}");
+                var response = await client.GetAsync($"{GetActionAddresses().TemplateByCarrier}{query}");
                 // Read even on a failed status, since Message returns it either way.
                 var responseContent = await response.Content.ReadAsStringAsync();
                 // The result of TryParse is not checked: a body that is not a plain integer, such
